When a configuration author mistypes the element name of a quick action, or a quick action ends up without a name, it disappears from the loaded set and nothing says why. Both cases should give a configuration warning at the offending element that says it is ignored. Which actions are loaded should stay as it is, and actions that fail their own validation should still be skipped quietly.

GetQuickActionByName lowercases the element name and switches on it, and its comment says an unrecognised name comes back as null. The caller then folds that null into the same condition as a failed IsValid and moves on with continue. A second check does the same when Name is null. In none of these cases does the parser hear anything, although a duplicate name a few lines further on does raise a warning. A typing error in the configuration is therefore quieter than a repeated name, which is the wrong way round for somebody looking for a missing action.

The combined condition is the root of it, because it mixes two different situations. A null result means no quick action type matches the element, and no quick action object exists that could have complained. A false IsValid means an object was built and rejected itself. Its constructor receives the parser, so it probably reports its own details, though that still has to be checked. I split the two, warn on the null, and leave the invalid case silent so that one fault does not give two messages. An action that calls itself valid but has no Name is different again: this loop is what rejects it, so this loop should say so.

I could raise the unknown-type message in the default branch of the lookup instead, since the parser is passed in there. I prefer the caller, because that is where the decision to skip is taken, and both warnings then sit next to the duplicate-name one. The lookup stays a plain mapping, and only its comment changes, since it promises a skip without a message. Warning is the level I want: the element is ignored and the remaining actions are still usable, which matches how duplicates are treated. The code that builds this set checks its IsValid afterwards, and I leave that property alone.

Take a child written as QuickAction-Local-Scirpt. Lowercased it is quickaction-local-scirpt, which is not quickaction-local-script, so the lookup gives null and today the loop simply continues. With the new lines it still continues, but first adds "The <QuickAction-Local-Scirpt> element is not a known quick action type and is ignored." Take next a quickaction-local-script element whose object is valid with a null Name: today it vanishes, and afterwards the message says that the element has no name and is ignored. An empty string as Name is not null, so it passes this check before and after; rejecting it would change which actions load.

A test should pin down one warning for an unknown element and one for a nameless valid action, each attached to the offending element, with neither action in the resulting set. It should also confirm that a correctly spelled name in unusual casing gives no unknown-type warning, that an action with IsValid false adds nothing from this loop, and that a good action placed after a bad one still loads.

@@ -23,7 +23,7 @@
 		private cFasdQuickAction GetQuickActionByName(string quickActionName, XmlElement XNode, cXmlParser Parser)
 		{
 			// Matching ignores case. An unrecognised element name returns null, and the caller
-			// skips it without a message.
+			// reports the element as unknown and skips it.
 			switch (quickActionName.ToLowerInvariant())
 			{
 				case "quickaction-local-script":
@@ -84,14 +84,24 @@
 								try
 								{
 									cFasdQuickAction QuickAction = GetQuickActionByName(NodeNameGroup.Key, XQuickAction, Parser);
-									// Actions that fail their own validation or have no Name are
-									// dropped here without a message.
-									if ((QuickAction == null) || !QuickAction.IsValid)
+									// No quick action type matches the element name, which is most
+									// likely a typing error in the configuration.
+									if (QuickAction == null)
+									{
+										Parser.AddMessage(XQuickAction, "The <" + XQuickAction.Name + "> element is not a known quick action type and is ignored.", LogLevels.Warning);
+										continue;
+									}
+									// Actions that fail their own validation are dropped here
+									// without a further message.
+									if (!QuickAction.IsValid)
 									{
 										continue;
 									}
+									// Actions are keyed by name, so one without a Name cannot be
+									// recorded.
 									if (QuickAction.Name == null)
 									{
+										Parser.AddMessage(XQuickAction, "The <" + XQuickAction.Name + "> element has no name and is ignored.", LogLevels.Warning);
 										continue;
 									}
 
